When an attachment points to something the preview cannot show, the mail-style tabs are never told to load anything, so they probably go on showing the previous item. The calendar tab has the same problem when the item fetched is not an appointment.

Add an opt-in setting on the presenter, ClearUnresolvedPreview, off by default. When it is on, an attachment with no ID, an unhandled item type or a fetched item of the wrong kind gives the selected tab an empty view, and a wrong kind is no longer logged as an error. Fetches that throw stay as they are today.

The mail-style branch of OnTabSelected calls LoadView in only two situations: the attachment's m_objItemType is mail, or it is calendar. If ObjectToView is not an Attachment, or its Attachment_ID is null, the whole block is passed over. If the ID is present but the type is something else, the switch matches no case and falls out. In both situations the view receives no call at all, so whatever it displayed before probably stays on screen next to an attachment it has nothing to do with.

The calendar branch already behaves better for a missing ID, because currentItem starts as null and LoadView is called after the check. Its weakness is the direct cast to AppointmentItem. It never looks at the item type, so if the fetched object is not an appointment the cast throws before LoadView is reached. The mail-style cases have the same exposure: a calendar ID whose fetch hands back a different class also throws, and the view is again left alone.

I want an empty view in these situations, but only when someone asks for it. Leaving the view untouched is what happens now, and some host may depend on it, for instance by putting its own message there. A Boolean property that defaults to false keeps that choice with whoever builds the presenter. Passing null to LoadView is not a new demand on the views either: the existing comments say a null from GetItem is already passed on when no handler is subscribed, and the calendar branch does so for a missing ID.

For the mail-style branch I add a default case to the switch and an else to the ID check. Both pass oMailItem, which is still null at those points, so the call uses the same typed argument as the existing mail case. I considered calling LoadView once before the switch to blank the view, but that would load twice for every ordinary mail or appointment, and possibly flicker, just to serve the rare case.

The casts need one rule in three places, so a small generic helper, ConvertItem, carries it. With the setting off it performs the same hard cast as today, and a mismatch still throws and is logged. With it on it uses "as", so a mismatch becomes null and flows into the LoadView call that already follows. For the calendar tab I could test m_objItemType instead, but that would refuse an appointment arriving under another item type, which the current cast accepts. Judging the object that actually comes back is safer.

Take an attachment with a non-null ID whose type is neither mail nor calendar, opened on a tab with MailPropertyViewPresenter. Today the switch does nothing and LoadView is never called. With the setting on, the default case calls LoadView with null; with it off, the result is the same as now. Next, take an attachment that refers to a mail, opened on the NormalCalendarViewPresenter tab, with the fetch returning a Mail. Today the cast presumably fails, assuming Mail is not an AppointmentItem, and the catch logs it under OnTabSelected. With the setting on, currentItem is null and the view is loaded empty, with no log entry.

That missing log entry is a deliberate consequence: once the caller has said an unsuitable item means an empty preview, it is an expected outcome and not an error. A fetch that itself throws is different. It never reaches ConvertItem, so it still lands in the surrounding catch with the view untouched, whichever way the setting stands. Several comments also become wrong or incomplete, among them the one saying LoadView is not called and the one contrasting the calendar branch with the one above, so they have to be reworded.

Tests should use a view that records its LoadView calls. With the setting off, a null ID and an unhandled type must produce no call on a mail-style tab, and a mismatched item must produce none on either kind of tab. With it on, each of those must produce exactly one call with null. A matching mail or appointment must arrive as the same instance under both values, and a throwing fetch must lead to no call under either.

@@ -2,7 +2,8 @@
  * Drives preview tabs when the viewed object is an Attachment. It resolves the item the attachment
  * refers to through GetItem, which raises the base class's OnRequestItem event, and passes that
  * item to the selected tab's view. OnTabSelected picks what to load from the runtime type of the
- * tab's view presenter. CompareObjects lets the base SetObjectToView skip the reload and file
+ * tab's view presenter, and ClearUnresolvedPreview makes it load an empty view when there is no
+ * suitable item. CompareObjects lets the base SetObjectToView skip the reload and file
  * cleanup when the same attachment is set again. Errors at each level are logged through
  * MainUserControl.LogError instead of being thrown.
  */
@@ -23,6 +24,15 @@
         private String CLASS_NAME = "SysAttachmentPreviewTabControlPresenter";
         #endregion
 
+        #region Properties
+        /// <summary>
+        /// When true, a tab is loaded with null if the attachment has no ID, refers to an item type
+        /// that is not handled, or resolves to an item of the wrong class. When false, the default,
+        /// the view is left untouched in the cases where OnTabSelected has nothing to load.
+        /// </summary>
+        public Boolean ClearUnresolvedPreview { get; set; }
+        #endregion
+
         #region constructor
 
         public SysAttachmentPreviewTabControlPresenter()
@@ -60,28 +70,36 @@
                         AppointmentItem oCalItem = null;
 
                         // Anything other than an Attachment with a non-null ID loads nothing in
-                        // this branch, and LoadView is not called.
+                        // this branch, unless ClearUnresolvedPreview asks for an empty view.
                         if (ObjectToView is Attachment && (ObjectToView as Attachment).Attachment_ID != null)
                         {
                             // Only the mail and calendar item types are handled, and other types
-                            // load nothing. When no handler is subscribed, GetItem returns null,
+                            // follow the same rule. When no handler is subscribed, GetItem returns null,
                             // and that null is passed to LoadView.
                             switch ((ObjectToView as Attachment).Attachment_ID.m_objItemType)
                             {
                                 case IPMClassType.mail:
 
-                                    // The cast throws if the handler returns something other than
-                                    // a Mail; the catch below logs it.
-                                    oMailItem = (Mail)GetItem((ObjectToView as Attachment).Attachment_ID.m_objItemID);
+                                    oMailItem = ConvertItem<Mail>(GetItem((ObjectToView as Attachment).Attachment_ID.m_objItemID));
                                     p_argument.LoadView(oMailItem);
                                     break;
 
                                 case IPMClassType.calendar:
 
-                                    oCalItem = (AppointmentItem)GetItem((ObjectToView as Attachment).Attachment_ID.m_objItemID);
+                                    oCalItem = ConvertItem<AppointmentItem>(GetItem((ObjectToView as Attachment).Attachment_ID.m_objItemID));
                                     p_argument.LoadView(oCalItem);
                                     break;
+
+                                default:
+
+                                    if (ClearUnresolvedPreview)
+                                        p_argument.LoadView(oMailItem);
+                                    break;
                             }
+                        }
+                        else if (ClearUnresolvedPreview)
+                        {
+                            p_argument.LoadView(oMailItem);
                         }
 
                     }
@@ -95,11 +113,11 @@
                     AppointmentItem currentItem = null;
                     try
                     {
-                        // Unlike the branch above, LoadView is still called here, with null, when
+                        // Even without ClearUnresolvedPreview, LoadView is called here, with null, when
                         // the object is not an attachment with an ID.
                         if (ObjectToView is Attachment && (ObjectToView as Attachment).Attachment_ID != null)
                         {
-                            currentItem = (AppointmentItem)GetItem((ObjectToView as Attachment).Attachment_ID.m_objItemID);
+                            currentItem = ConvertItem<AppointmentItem>(GetItem((ObjectToView as Attachment).Attachment_ID.m_objItemID));
                         }
                         p_argument.LoadView(currentItem);
                     }
@@ -177,5 +195,20 @@
         }
 
         #endregion
+
+        #region Helper Methods
+        /// <summary>
+        /// Converts a resolved item to the class the view expects. An item of another class gives
+        /// null when ClearUnresolvedPreview is set; otherwise the cast throws and the caller logs it.
+        /// </summary>
+        private T ConvertItem<T>(object p_objItem) where T : class
+        {
+            if (ClearUnresolvedPreview)
+                return p_objItem as T;
+
+            return (T)p_objItem;
+        }
+
+        #endregion
     }
 }
